When a user reinstalls an older build over a newer one, the launch is reported as "Upgrade", because any version change counts as one. We want rollbacks reported as a separate launch type, so analytics can tell real upgrades apart from users going back to an earlier release.

LogAppLaunch reads the stored "AppVersion" value from the current user's registry key and compares it with AppVersion as a plain string. An empty stored value or a read error gives FirstInstall. Any other difference gives Upgrade. So going from 2.0 back to 1.0 produces "Launch/Upgrade", the same page as moving from 1.0 to 2.0. The direction of the change is lost before LogAnalytics is called, and the registry value is then overwritten, so nothing is left to recover it later.

I keep the string inequality as the gate and only decide the label after it. Equal strings still give Normal. For a difference, I parse both strings with System.Version and choose "Downgrade" only when the current version is lower than the stored one. Every other case stays "Upgrade", including strings that fail to parse, such as "beta" or an empty AppVersion. Version parsing sits in a small private helper that catches exceptions and returns false. This matches the file's habit of swallowing errors around registry and logging work. It also avoids Version.TryParse, which needs a newer framework than the GetFrameWorkVersion checks suggest the app must support.

Some examples. With stored "2.0" and AppVersion "1.0", the page today is "Launch/Upgrade" and it becomes "Launch/Downgrade". With stored "1.0" and AppVersion "2.0", it stays "Launch/Upgrade". The existing test flow sets AppVersion to 1.0, launches, and then moves to 2.0, which still yields Upgrade. One edge case: System.Version treats a missing build component as lower, so "1.0.0" stored with "1.0" current counts as a downgrade. That is acceptable, since the strings really do differ and the new value is numerically no higher.

The comment above the registry read describes the launch types and needs to mention Downgrade. The missing-subkey path and the registry write are untouched. A test should store a higher version, relaunch with a lower AppVersion, and check that the log line contains "Launch/Downgrade". A second test should check that an unparseable stored version still logs "Launch/Upgrade".

@@ -62,7 +62,8 @@
             try
             {
                 // A missing subkey leaves Normal. An empty stored version or a read error gives
-                // FirstInstall, and a different version gives Upgrade.
+                // FirstInstall. A different version gives Downgrade when both parse as versions
+                // and the current one is lower, and Upgrade otherwise.
                 var appSubKey = key.OpenSubKey(dajRegKey);
                 if (appSubKey != null)
                 {
@@ -72,7 +73,9 @@
                         if (string.IsNullOrEmpty(existingAppVersion))
                             launchType = "FirstInstall";
                         else if (AppVersion != existingAppVersion)
-                            launchType = "Upgrade";
+                            launchType = IsOlderVersion(AppVersion, existingAppVersion)
+                                             ? "Downgrade"
+                                             : "Upgrade";
                     }
                     catch
                     {
@@ -99,6 +102,21 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// True when both strings parse as versions and current is lower than stored.
+        /// </summary>
+        private static bool IsOlderVersion(string current, string stored)
+        {
+            try
+            {
+                return new Version(current) < new Version(stored);
+            }
+            catch
+            {
+                return false;
             }
         }
 
